The waiting-throw helper in the throw scene tests does not reliably report the throw it was asked to make. It starts listening for a final score before its own throw can begin, so a score from an earlier throw can be returned as the new one. It also never stops listening, so a later score can overwrite the thrower position, particles and target text that a test is about to check. Each waiting throw should report only its own score and its own scoring moment. Otherwise the crowd and target checks can pass or fail on the wrong throw. No existing check may be loosened.

WaitingThrow is meant to make one throw and give its score. On the side it fills the shared atScore field with the thrower's x, the super-skill particles and the text of the first throw target. The competition test then combines both sources: the returned number decides whether a target was beaten, and atScore supplies what was on screen at that instant. That only makes sense if both come from the same throw, the one just requested.

The order inside the helper does not guarantee this. It sets score to -1, adds its handler to Dir.rules.FinalScoreCallbacks, and only then waits for the Starting phase with the javelin near 45 degrees. Any final score raised during that wait reaches the handler and moves score off -1. The taps still go out afterwards, but the closing wait for score >= 0 is already satisfied, so the helper returns while its own throw is still under way.

Take an earlier throw that is scored 40 during the wait, followed by a requested throw that ends at 82. At present the handler stores 40, the last wait passes at once, and the caller gets 40. In the grandstand test the comment says that a throw over 70 may only grow the crowd and a weaker one may only shrink it, so 40 selects the wrong expectation for a throw of 82. With the handler added after the wait for Starting, the 40 goes unheard, the value stays at -1 through the taps, and the caller gets 82.

The second flaw is that the handler is never removed. The competition test can call the helper up to four times, once and then in up to three retries. If the rules object survives between throws, which it probably does, each call leaves another handler behind. Suppose the target has 60 and the throws score 40 and then 82. On the second throw the first call's handler writes 82 into a local nobody reads any more and fills atScore, and then the second handler fills atScore again. That repetition happens to be harmless, but the leftover handlers keep write access to atScore after the helper has returned. Any later score replaces the x, particles and text before the assertions read them, while the returned score stays as it was.

I want to deal with both at the source. The helper first waits until its throw can start, then adds the handler, sends the taps, waits for the score, and removes the handler in a finally block. Nothing but the subscription sits between the wait and the taps, so the angle that was waited for is still the one the taps start from. For removal to work, the handler has to be something I can name twice, so it becomes a local function instead of an anonymous lambda. I also keep the rules object in a local, so that the handler is taken off the same object it was put on even if Dir.rules points elsewhere by then.

Only adding the removal would leave the early-score case open, and only moving the subscription would leave the later overwrites. Resetting atScore at the start of each call would fix neither, because the trouble is who writes to it and when. I therefore drop the shared field altogether and return the score together with the x, the particles and the text. A test then holds the reading of the throw it asked for, and a further throw cannot alter it.

In the handler I keep the score as the first thing stored, as it is now. The particle lookup and the target text depend on scene objects, and I do not want a problem there to turn into a wait for a score that did arrive. The 100-slot particle buffer and the trimming to the returned count stay as they are. So does reading the first entry of throwTargets: the competition test already demands that this text begins with "You passed " and the passed player's name, which would expose a wrong entry there.

The callers need small adjustments. The grandstand test uses only the score, so it takes that member and keeps its local name. The competition test holds the whole result, replaces it on every retry, and reads the score, x, particles and text from it in its assertions. The limit of three retries, the x above 20, the distance of 6 units and the failure messages all keep their values. The comment at the top of the file should also say that the captured values belong to one throw and come back with its score.

Whether a score can really land during the wait depends on how the rules move between phases, which still has to be checked. The retry loop allows only one second after a score, or two when it dismisses a result menu, before it asks for the next throw, so I prefer not to rely on that timing. If no earlier score arrives, the helper gives the same values as today.

The tests to watch are the two that use the helper. The competition test matters most, since it may throw several times and then compares a score with an on-screen text and positions. It should go on demanding a beaten target, the text naming that player, and particles around the thrower, now all taken from one result. A separate test for the helper would need control over when scores are raised, which these lines do not offer, so I leave that out.

@@ -1,8 +1,8 @@
 /*
  * Builds side scenes in this process with only a web service, and drives them with the imported
  * Type. It also runs throw scenes on the full OnlineScene. WaitingThrow hooks the scored moment to
- * capture the thrower's x, its particles and the Next target's text, which the tests check after
- * the throw.
+ * capture the thrower's x, its particles and the Next target's text for that one throw only, and
+ * gives them back with its score for the tests to check.
  */
 using System;
 using System.IO;
@@ -90,28 +90,42 @@
 
         public void Dispose() => scene.Dispose();
 
-        /// <summary>The thrower's x, its super-skill particles and the Next target's text when the last waiting throw was scored.</summary>
-        (float x, ParticleSystem.Particle[] particles, string nextText) atScore;
+        /// <summary>The local player's next throw, thrown while waiting alone for a match; gives its score, with the
+        /// thrower's x, its super-skill particles and the Next target's text when that throw was scored.</summary>
+        (float score, float x, ParticleSystem.Particle[] particles, string nextText) WaitingThrow(int tapPairs)
+        {
+            // The scored moment is hooked only when this throw can start, so that an earlier throw
+            // scored during the wait is not taken for this one.
+            scene.Until(() => Dir.rules.Phase == ThrowPhase.Starting && Math.Abs(Dir.javelin.LocalAngle - 45f) < 3f);
 
-        /// <summary>The local player's next throw, thrown while waiting alone for a match; gives its score.</summary>
-        float WaitingThrow(int tapPairs)
-        {
-            // Scores are zero or more, so -1 marks that no throw has been scored yet for the wait
-            // below.
-            float score = -1;
-            Dir.rules.FinalScoreCallbacks += () =>
+            // Scores are zero or more, so -1 marks that this throw has not been scored yet for the
+            // wait below.
+            (float score, float x, ParticleSystem.Particle[] particles, string nextText) atScore = (-1, 0, null, null);
+            var rules = Dir.rules;
+            void OnScored()
             {
-                score = Dir.rules.FinalScore;
-                var particles = new ParticleSystem.Particle[100];
+                atScore.score = rules.FinalScore;
+                var buffer = new ParticleSystem.Particle[100];
                 // GetParticles fills at most the 100-slot buffer and returns how many it copied;
                 // only those are kept.
-                int count = Dir.thrower.GetComponentInChildren<SuperSkillParticleController>().GetComponent<ParticleSystem>().GetParticles(particles);
-                atScore = (Dir.thrower.transform.position.x, particles.Take(count).ToArray(), Dir.hsm.throwTargets[0].TranslatedText);
-            };
-            scene.Until(() => Dir.rules.Phase == ThrowPhase.Starting && Math.Abs(Dir.javelin.LocalAngle - 45f) < 3f);
-            scene.Local(OnlineScene.Taps(tapPairs));
-            scene.Until(() => score >= 0);
-            return score;
+                int count = Dir.thrower.GetComponentInChildren<SuperSkillParticleController>().GetComponent<ParticleSystem>().GetParticles(buffer);
+                atScore.x = Dir.thrower.transform.position.x;
+                atScore.particles = buffer.Take(count).ToArray();
+                atScore.nextText = Dir.hsm.throwTargets[0].TranslatedText;
+            }
+
+            rules.FinalScoreCallbacks += OnScored;
+            try
+            {
+                scene.Local(OnlineScene.Taps(tapPairs));
+                scene.Until(() => atScore.score >= 0);
+            }
+            finally
+            {
+                // Later throws must not reach this throw's handler.
+                rules.FinalScoreCallbacks -= OnScored;
+            }
+            return atScore;
         }
 
         [Fact]
@@ -127,7 +141,7 @@
             Assert.True(stand.activeBgAudio.isPlaying);
 
             int before = stand.spectators.Count, throws = Dir.gm.Throws;
-            float score = WaitingThrow(4);
+            float score = WaitingThrow(4).score;
             scene.Until(() => Dir.gm.Throws > throws);
             // A throw over 70 may only grow the crowd, by up to the per-round change; a weaker
             // throw may only shrink it, by up to a third of that change, using integer division
@@ -162,22 +176,22 @@
             scene.Local("click StarterGame", "wait 1", "click Enter");
             // The Next target is captured before throwing, because passing it changes the targets.
             ThrowTarget next = Dir.hsm.throwTargets.Single(t => t.targetType == ThrowTarget.TargetType.Next);
-            float score = WaitingThrow(4);
+            var thrown = WaitingThrow(4);
             // Up to three more waiting throws are made until one beats the target; a result menu
             // in between is dismissed first.
-            for (int tries = 0; score <= next.Entry.score && tries < 3; tries++)
+            for (int tries = 0; thrown.score <= next.Entry.score && tries < 3; tries++)
             {
                 scene.Local("wait 1");
                 if (Dir.mm.IsMenuEnabled(Dir.mm.throwResultMenu)) scene.Local("click Continue", "wait 1");
-                score = WaitingThrow(4);
+                thrown = WaitingThrow(4);
             }
             Assert.NotEqual(Dir.acco.PublicId, next.Entry.playerId);
-            Assert.True(score > next.Entry.score && Dir.hsm.TargetsProgressed, $"{score} {next.Entry.score}");
-            Assert.StartsWith("You passed " + next.Entry.playerName, atScore.nextText);
+            Assert.True(thrown.score > next.Entry.score && Dir.hsm.TargetsProgressed, $"{thrown.score} {next.Entry.score}");
+            Assert.StartsWith("You passed " + next.Entry.playerName, thrown.nextText);
             // At scoring time the thrower is past x 20, and every super-skill particle lies within
             // 6 units of it.
-            Assert.True(atScore.x > 20 && atScore.particles.Length > 0, $"{atScore.x} {atScore.particles.Length}");
-            Assert.All(atScore.particles, p => Assert.InRange(p.position.x, atScore.x - 6, atScore.x + 6));
+            Assert.True(thrown.x > 20 && thrown.particles.Length > 0, $"{thrown.x} {thrown.particles.Length}");
+            Assert.All(thrown.particles, p => Assert.InRange(p.position.x, thrown.x - 6, thrown.x + 6));
             scene.Until(() => Dir.mm.IsMenuEnabled(Dir.mm.throwResultMenu));
             Assert.Equal("You passed " + next.Entry.playerName + "! Now 1.", ((ThrowResultMenuController)Dir.mm.throwResultMenu).targetText.text);
         }
